A tooltip taller than the screen is shrunk until it fits, with no limit on how small it gets. A tooltip twice the screen height ends up at about half size, and longer ones become unreadable, although those hold the most text.

Tooltips should never be shrunk below 70% of their normal size. One that is still too tall at that size should move slowly from its top to its bottom and back, resting at each end, so that all of it can be read without any input. Tooltips that fit at 70% or more should look as they do today.

The fit in `FitTooltip` is one division. `height` is the unshrunk height of the panel, `room` is 98% of `Screen.height`, and `scale` is `room / height` whenever the panel is taller than the room. Nothing bounds that quotient from below, so the text size depends only on how long the tooltip is. The fit does what it promises, but the longest tooltips pay for it with text that is too small to read.

On a 600 pixel screen `room` is 588. A panel 625 high gets a scale of about 0.94, which is perfectly readable. A panel 1200 high gets 0.49, and one 2400 high gets about 0.25. The first case should stay as it is, and the other two need a different treatment.

So I put a floor of 0.7 under the quotient. With `room` at 588, the floor takes effect once the panel is higher than 840, because 840 times 0.7 is 588. Below that height the `Mathf.Max` picks the same quotient as today, so the 625 panel still gets 0.94. The 1200 panel now gets 0.7 and stands 840 high on the screen, which leaves 252 pixels that do not fit in the room.

Those 252 pixels have to be reachable, otherwise I have only exchanged small text for missing text. Scrolling with the wheel is the obvious idea, but the wheel probably already has a meaning in whatever panel or view the tooltip hovers over, and a gamepad player would need yet another binding. Splitting the text into columns would mean rebuilding a panel that belongs to Valheim. A slow automatic pan needs neither input nor a new layout, and it only touches the panel's position, which the clamp into the screen is already there to adjust.

The pan rests for two seconds at the top, travels until the bottom is in view, rests for two seconds again and travels back. I express the speed as a share of the screen height, 0.08 per second, so that it feels the same at every resolution. On the 600 pixel screen that is 48 pixels per second, so the 252 pixels take 5.25 seconds and a whole cycle takes 14.5 seconds.

The important constraint is that the fit runs more than once per frame: the class summary says it runs after Valheim's tooltip update and again from the late tick. I also know that a test command calls `RaiseTooltip` directly. A pan that added a step on every call would therefore move at a speed that depends on the number of callers. I compute the position from the time elapsed since the pan began and set the top edge to an absolute height, so a repeated call in the same frame lands in the same place. I use `Time.unscaledTime`, because a tooltip should keep moving even if the time scale is zero while a menu is open.

The order inside the method matters as well. `Utils.ClampUIToScreen` still runs first for every shrunk panel, and I keep it for the horizontal position. A panel taller than the screen has no vertical position that satisfies a clamp, so the pan overrides the vertical result afterwards. It has to measure the corners again before that, since both the new scale and the clamp may have changed them. At the start of the cycle the top edge sits 6 pixels below the top of the 600 pixel screen, and at the far end the bottom edge sits 6 pixels above the bottom, which splits the 2% margin evenly.

The existing tolerance of 0.005 on scale changes means that the applied scale can differ slightly from the computed one. For that reason I decide whether to pan from the unshrunk height times 0.7, not from the measured overflow. Otherwise a panel that nearly fits could start to pan over a few pixels that the tolerance leaves behind. The distance itself does come from the measured corners, so the pan ends exactly at the real bottom edge. The speed also gets a lower bound of one pixel per second, so that a screen height of zero cannot cause a division by zero.

The pan must begin at the top whenever the player starts to read. I clear its start time when a different panel appears, when the tooltip is inactive or has no children, and when the panel no longer overflows. If the text of the same panel changes while it pans, the cycle continues with the new distance. The offset is always limited by the current distance, so the panel cannot run past its end.

`TooltipFitScale` keeps its meaning as the applied multiplier, but it no longer falls below 0.7, and its comment should say so. The comments on the class and on `RaiseTooltip` promise a complete fit, so they need the same correction. I still have to check whether the test command that calls `RaiseTooltip` assumes that every tooltip ends up no higher than the screen, because that stops being true for the tallest ones.

A test should pin down both sides of the floor. At a screen height of 600, a panel of 625 should keep a scale of about 0.94 and not pan, while one of 1200 should report 0.7. For a distance of 252 at 48 pixels per second, the offset should be 0 after one second, 48 after three, 252 after eight and 0 again after 14.5. Two calls to `RaiseTooltip` within one frame should leave the panel in the same position.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Keeps Valheim's hover tooltip, messages, chat and connect popup above the mod's canvas. A tooltip
-/// taller than the screen is shrunk so it fits in 98% of the screen height and is kept inside the screen.
+/// taller than the screen is shrunk so it fits in 98% of the screen height and is kept inside the screen,
+/// but it never gets smaller than 70% of its size. One that is still too tall then pans slowly down to
+/// its end and back.
 /// It runs after Valheim's tooltip update and again from the late tick.
 /// </summary>
 [HarmonyPatch]
@@ -15,7 +17,18 @@
     static FieldInfo _tipField;
     static RectTransform _fitPanel;
     static Vector3 _fitBaseScale = Vector3.one;
-    /// <summary>The multiplier currently applied to the tooltip panel; 1 while it fits.</summary>
+    /// <summary>When the current pan began, in unscaled seconds; negative while nothing pans.</summary>
+    static float _panStart = -1f;
+
+    /// <summary>The smallest multiplier the fit may use. Smaller text is too hard to read.</summary>
+    const float MinTooltipScale = 0.7f;
+    /// <summary>Seconds a panning tooltip rests at its top and at its bottom.</summary>
+    const float PanHold = 2f;
+    /// <summary>Pan speed in screen heights per second, so it feels the same at every resolution.</summary>
+    const float PanSpeed = 0.08f;
+
+    /// <summary>The multiplier currently applied to the tooltip panel; 1 while it fits, and never
+    /// below <see cref="MinTooltipScale"/>.</summary>
     public static float TooltipFitScale { get; private set; } = 1f;
 
     /// <summary>Valheim's shared tooltip object, or null when there is none.</summary>
@@ -34,7 +47,8 @@
     [HarmonyPostfix]
     static void UITooltip_LateUpdate() => RaiseTooltip();
 
-    /// <summary>Puts the tooltip on top and fits it to the screen. False when there is no tooltip.</summary>
+    /// <summary>Puts the tooltip on top and fits it to the screen, or pans it when it is too tall to
+    /// fit at a readable size. False when there is no tooltip.</summary>
     public static bool RaiseTooltip()
     {
         var tip = TooltipObject();
@@ -46,7 +60,12 @@
 
     static void FitTooltip(GameObject tip)
     {
-        if (!tip.activeInHierarchy || tip.transform.childCount == 0) return;
+        if (!tip.activeInHierarchy || tip.transform.childCount == 0)
+        {
+            // A hidden tooltip starts from its top when it is shown again.
+            _panStart = -1f;
+            return;
+        }
         if (!(tip.transform.GetChild(0) is RectTransform panel)) return;
         // A different panel means a fresh tooltip. Its own scale becomes the base, and the fit
         // starts again from 1.
@@ -55,6 +74,7 @@
             _fitPanel = panel;
             _fitBaseScale = panel.localScale;
             TooltipFitScale = 1f;
+            _panStart = -1f;
         }
         var corners = new Vector3[4];
         panel.GetWorldCorners(corners);
@@ -62,7 +82,9 @@
         // a 600 screen room is 588, giving a scale of about 0.94.
         float height = (corners[1].y - corners[0].y) / Mathf.Max(0.01f, TooltipFitScale);
         float room = Screen.height * 0.98f;
-        float scale = height > room ? room / height : 1f;
+        float scale = height > room ? Mathf.Max(MinTooltipScale, room / height) : 1f;
+        // Even at the smallest scale the panel can be taller than the room. It is panned then.
+        bool overflows = height * MinTooltipScale > room;
         // Small changes are ignored so the scale does not jitter from frame to frame.
         if (Mathf.Abs(scale - TooltipFitScale) > 0.005f)
         {
@@ -71,6 +93,36 @@
         }
         // Only a shrunk tooltip is clamped into the screen.
         if (scale < 1f) Utils.ClampUIToScreen(panel);
+        if (overflows) PanTooltip(panel, corners, room);
+        else _panStart = -1f;
+    }
+
+    /// <summary>
+    /// Moves a panel that is taller than the room slowly from its top to its bottom and back. The
+    /// position follows from the clock, so a second call in the same frame changes nothing.
+    /// </summary>
+    static void PanTooltip(RectTransform panel, Vector3[] corners, float room)
+    {
+        if (_panStart < 0f) _panStart = Time.unscaledTime;
+        // Measured again, because the new scale and the clamp may have moved the corners.
+        panel.GetWorldCorners(corners);
+        float travel = Mathf.Max(0f, corners[1].y - corners[0].y - room);
+        float margin = (Screen.height - room) / 2f;
+        float speed = Mathf.Max(1f, Screen.height * PanSpeed);
+        float top = Screen.height - margin + PanOffset(Time.unscaledTime - _panStart, travel, speed);
+        panel.position += new Vector3(0f, top - corners[1].y, 0f);
+    }
+
+    /// <summary>How far the panel is raised after the given seconds: 0 shows its top, travel its bottom.</summary>
+    static float PanOffset(float seconds, float travel, float speed)
+    {
+        // One cycle is rest, move, rest, move back. 252 pixels at 48 per second take 5.25 seconds
+        // each way, giving a cycle of 14.5 seconds.
+        float move = travel / speed;
+        float t = Mathf.Repeat(seconds, 2f * (PanHold + move));
+        float away = Mathf.Clamp(t - PanHold, 0f, move);
+        float back = Mathf.Max(0f, t - 2f * PanHold - move);
+        return (away - back) * speed;
     }
 
     /// <summary>A separate full-screen canvas cannot draw above Valheim's chat, its box or the
